The injury flagger throws when the action log holds an incomplete recovery: one with no recovery details yet, or one for a player who is not currently injured and that names no team members. Such entries should pass through without an exception and without a flag, leaving the set of injured players as it is. Complete recoveries must keep clearing players and being flagged as not found exactly as now.

The recovery case does everything in a single conditional expression. It reads recoveryContainer.Recovery.PlayerId, tries to remove that id from injuredPlayers, and either returns an empty array or builds one InjuredPlayerNotFound message around GetTeamMembers().First(). Two assumptions sit in there: that Recovery is always filled in, and that a recovery which matches no injury always has at least one team member. If the first fails, reading PlayerId throws a NullReferenceException; if the second fails, First() throws an InvalidOperationException. A log entry whose details are still being entered could plausibly break either one, and because the injured set is carried from container to container, an exception here probably costs the flags for the rest of the log too.

I want an incomplete recovery to mean "nothing to say". With no details there is no player id, so nobody can be cleared and nobody can be called missing. With an id that matches no injury but no team members, there is no one to attach the message to, since FlagMessage is built here from a team member. In both situations an empty list is the honest answer, and the case still assigns flags and reaches its break, so whatever follows the switch runs as it does for any other recovery.

I considered narrowing the case pattern so that only recoveries with details match it. That would let the incomplete ones fall through to whichever later case accepts them, where they would be judged by rules that are not about recoveries. Swapping First() for FirstOrDefault() is no better, because it could hand FlagMessage an empty reference. The expression is already dense, so I prefer a local function beside InjuredPlayerFilter with an early return for each outcome, and Take(1) in place of First() so that an empty sequence simply yields no messages.

Take an injured set holding only 7. A recovery for 7 removes it and gives no flags, both now and afterwards. A recovery for 9 whose team members start with player 9 gives one InjuredPlayerNotFound message for that player, both now and afterwards. A recovery for 9 with no team members throws today and will give an empty list, with 7 still in the set. A recovery with no details also throws today and will likewise give an empty list and leave 7 in place.

Tests should pin down those four inputs, plus a later container naming player 7 after an incomplete recovery, to prove the injury is still remembered. The order matters as well: the removal has to happen before the team members are looked at, so a matching recovery with no team members still clears its player, as it does today. The class is registered in the desktop application through its implemented interfaces, and neither its public surface nor its construction needs to move. The comment on the recovery case needs rewording, since it promises a flag on the first team member unconditionally.

@@ -43,14 +43,35 @@
             bool InjuredPlayerFilter(TeamMemberRef teamMemberRef) => !teamMemberRef.IsStaff &&
                                                                      injuredPlayers.Contains(teamMemberRef.Id);
 
+            IReadOnlyList<FlagMessage> ClearRecoveredPlayer(RecoveryContainer recoveryContainer)
+            {
+                // Without recovery details there is no player to look up, so nobody is cleared
+                // and nobody is reported as not found.
+                if (recoveryContainer.Recovery is not {PlayerId: var playerId})
+                {
+                    return Array.Empty<FlagMessage>();
+                }
+
+                if (injuredPlayers.Remove(playerId))
+                {
+                    return Array.Empty<FlagMessage>();
+                }
+
+                // The flag is attached to the first team member. A recovery that names none has
+                // nobody to attach it to and stays unflagged.
+                return recoveryContainer
+                      .GetTeamMembers()
+                      .Take(1)
+                      .Select(p => new FlagMessage(ActionContainerFlag.InjuredPlayerNotFound, p))
+                      .ToArray();
+            }
+
             switch (container)
             {
                 case RecoveryContainer recoveryContainer:
-                    // A recovery clears the player. A recovery for someone not in the set flags
-                    // the first team member as not found.
-                    flags = injuredPlayers.Remove(recoveryContainer.Recovery.PlayerId)
-                                ? Array.Empty<FlagMessage>()
-                                : new[] {new FlagMessage(ActionContainerFlag.InjuredPlayerNotFound, recoveryContainer.GetTeamMembers().First())};
+                    // A recovery clears the player. A complete recovery for someone not in the set
+                    // is flagged as not found, an incomplete one is let through.
+                    flags = ClearRecoveredPlayer(recoveryContainer);
 
                     break;
 
